Every prop in the second bedroom is spawned by the same three steps, written out again for each one: instantiate the prefab, parent it to its slot, and zero its local position. The battery, doll, creed5, world jewel and UI jewel each repeat this. The two jewels also repeat the scale reset. Any change to how props are seated in their slots, or a new prop, means touching every copy and risking one that drifts. Each prop should be placed by one shared routine, and the scene should rebuild exactly as it does today.

Today the manager restores the room in Start by calling CreateBattery, CreateJewelEvent and BookShelfPos. Inside CreateBattery there are three guarded blocks, for the battery, the doll and creed5. Each block declares a local g, instantiates a prefab, calls SetParent with the slot's transform, and sets localPosition to Vector3.zero. CreateJewelEvent does the same thing twice more, for the world jewel under jewelSlot and the inventory jewel under jewelSlotUI. Only those two also set localScale back to one, because SetParent keeps world scale by changing local scale.

That makes five copies of one sequence. Two of them carry a fourth line that the other three lack. The difference is deliberate: only the jewels have their scale reset. Because it is written out inline, though, it reads as an accident of copying rather than a choice. Anyone adjusting how props sit in their slots has to find and update every copy.

My plan is a single private method that takes a prefab, a slot and a flag saying whether to reset the local scale. It instantiates, parents, zeroes the local position and resets the scale only when asked. The explanatory comment about SetParent and world scale moves into it, so it sits next to the one line it explains. Each guarded block then shrinks to one call. The battery, doll and creed5 calls pass false, and the two jewel calls pass true.

The code suggests two other ways to do this, and I reject both. I could reset the scale for every prop. That would change what the battery, doll and creed5 end up looking like whenever their slots are not at unit world scale, which is a visible behaviour change and not a refactor. I could also write two helpers, one with the scale reset and one without. That would bring back the duplication I am trying to remove. A boolean argument keeps one body and makes the difference explicit at each call site.

I also thought about merging the two jewelIn checks, since CreateJewelEvent and BookShelfPos both test DataManager.dm.jewelIn == 1. I am leaving them separate. Both methods are public, and elsewhere in the program a BlueJewelSlot holds a Bedroom2Manager reference and calls CreateJewelEvent on its own. That call probably happens when the player places the jewel, and it should not shift the shelf as a side effect unless that is separately decided. Folding the shelf move into CreateJewelEvent would change what that external caller gets. So the public method names, their signatures and the split between them all stay as they are.

The order of operations must not change. Inside CreateBattery the battery, doll and creed5 are still spawned in that order under the same conditions. Inside CreateJewelEvent the world jewel is still created before the UI jewel, and secretDoor0.SetActive(true) still runs after both. The helper calls Instantiate(prefab) and then SetParent(slot.transform) exactly as the inline code does, using the same single-argument SetParent. Any world-position-stays behaviour is therefore identical before the local position is overwritten.

Take a save with jewelIn equal to 1. Today the world jewel ends up as a child of jewelSlot with localPosition (0,0,0) and localScale (1,1,1). The UI jewel ends up under jewelSlotUI with the same local position and scale. After the refactor both calls pass true, so both jewels end in exactly that state and the secret door is activated as before.

Now take a save with batteryNum 0 and batteryBuild true. Today the battery becomes a child of batterySlot at local (0,0,0), and its localScale is whatever SetParent computed to preserve its world scale. With the flag false, the helper leaves that computed scale untouched, so the battery looks the same as now. If creed5Read is 0, creed5 is placed the same way. The doll likewise appears only at night, while diary1Build is 0 and diary0Num is 1, with unchanged placement.

The local variables g and t disappear, since nothing after placement used them except the jewel scale lines, which the flag now covers. A test should pin down a few things. With jewelIn set to 1, both jewels should be parented to their slots with zero local position and unit local scale, and secretDoor0 should be active. With the battery conditions met under a slot scaled to something other than one, the battery's local scale should still compensate for the parent and should not be forced to one. Calling CreateJewelEvent on its own should still leave the bookshelf where it was.

@@ -32,38 +32,24 @@
         // The battery spawns only when none is held and batteryBuild allows it.
         if (DataManager.dm.batteryNum == 0 && DataManager.dm.batteryBuild)
         {
-            GameObject g = Instantiate(batteryPrefab);
-            g.transform.SetParent(batterySlot.transform);
-            g.transform.localPosition = Vector3.zero;
+            SpawnInSlot(batteryPrefab, batterySlot, false);
         }
         // The doll appears only at night, while diary1Build is 0 and diary0Num is exactly 1.
         if (DataManager.dm.diary1Build == 0 && !GameManager.gm.isDay && DataManager.dm.diary0Num == 1)
         {
-            GameObject g = Instantiate(Doll1Prefab);
-            g.transform.SetParent(Doll1Slot.transform);
-            g.transform.localPosition = Vector3.zero;
+            SpawnInSlot(Doll1Prefab, Doll1Slot, false);
         }
         if (DataManager.dm.creed5Read == 0)
         {
-            GameObject g = Instantiate(creed5prefab);
-            g.transform.SetParent(creed5Slot.transform);
-            g.transform.localPosition = Vector3.zero;
+            SpawnInSlot(creed5prefab, creed5Slot, false);
         }
     }
     public void CreateJewelEvent()
     {
         if (DataManager.dm.jewelIn == 1)
         {
-            GameObject g = Instantiate(jewelPrefab);
-            g.transform.SetParent(jewelSlot.transform);
-            g.transform.localPosition = Vector3.zero;
-            // SetParent keeps world scale by adjusting local scale, so scale is reset to 1 to
-            // match the slot.
-            g.transform.localScale = new Vector3(1, 1, 1);
-            GameObject t = Instantiate(jewelPrefabUI);
-            t.transform.SetParent(jewelSlotUI.transform);
-            t.transform.localPosition = Vector3.zero;
-            t.transform.localScale = new Vector3(1, 1, 1);
+            SpawnInSlot(jewelPrefab, jewelSlot, true);
+            SpawnInSlot(jewelPrefabUI, jewelSlotUI, true);
             secretDoor0.SetActive(true);
         }
     }
@@ -80,4 +66,19 @@
             bookShelf.transform.position = new Vector3(pos.x + 2, pos.y, pos.z);
         }
     }
+    /// <summary>
+    /// 在生成位置下生成物体并对齐到位置原点
+    /// </summary>
+    private void SpawnInSlot(GameObject prefab, GameObject slot, bool resetScale)
+    {
+        GameObject g = Instantiate(prefab);
+        g.transform.SetParent(slot.transform);
+        g.transform.localPosition = Vector3.zero;
+        // SetParent keeps world scale by adjusting local scale, so when asked the scale is
+        // reset to 1 to match the slot.
+        if (resetScale)
+        {
+            g.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
 }
